Setting an alignment ignores the selection. With several blocks selected, a block alignment change rewrites only the block at the given position. With a rectangle of cells selected, the row and column alignment actions touch only the single cell under that position, although values, repeats, widths and heights already cover the whole selection. Users have to repeat the same command block by block or index by index. All three alignment actions should cover the selected blocks, rows or columns when the position belongs to the selection, with all block prefix changes made as one text operation. A position outside the selection should keep affecting only its own target.

The entry point `_x__x_x________x_____x` treats alignment in two separate places, and both ignore what is selected. The block alignment branch reads the first row of `line`, compares the old and new prefix strings, and rewrites that one row. The other two alignment actions fall through to the part that gathers cells, where the condition lists only value, repeat, width and height. So neither alignment path ever gets more than one target.

That is awkward because the selection machinery is already there. The four listed actions ask for the selection bounds and fall back to the cell under `pos` when `fromX` is -1. A user who selects a rectangle and sets a value gets the whole rectangle; the same user setting an alignment gets one index. Nothing in these lines gives a reason for the difference: the alignment actions are simply absent from the condition.

The simplest step would be to add the two alignment actions to that condition and stop. I don't want that by itself, because today an alignment always lands on the position the caller names. If a rectangle is selected in one place and the caller passes a position somewhere else, blindly following the selection would align cells nobody pointed at and skip the one that was meant. So the selection should count only when the position belongs to it.

For the rectangle I express that rule in a small check, `IsCellInSelection`. It first looks up the block at the selection start and compares its first row with that of `line`, since equal indices in two different blocks mean nothing. Then it builds the cell for `pos` with the same helper the single-cell path uses and tests both coordinates against the bounds. The first coordinate is compared with `fromX - 1` and `toX - 1`, because cells carry a first coordinate one lower than the bounds report.

Take bounds of `fromX` 2, `toX` 3, `fromY` 1 and `toY` 2, and a position whose cell is (1, 2) in the same block. Under the present lines an alignment action gathers only (1, 2). Under the new ones 1 lies between 1 and 2, and 2 lies between 1 and 2, so the rectangle is used. A position whose cell is (4, 2) fails the first test, and the single cell (4, 2) is used exactly as now.

Spanning brings a second question. The dispatcher passes only `row` to the sheet for one alignment action and only `col` for the other, so several selected cells can lead to the same call. If the gathered cells are (1, 1), (2, 1), (1, 2) and (2, 2), the first action would be sent for 1, 2, 1, 2. Repeating an assignment is probably harmless, but it is wasted work and relies on the sheet method being safe to repeat.

I therefore reduce the cells to one per index right before the loop, next to the existing reordering for repeat and height. Grouping by the relevant coordinate and taking the first of each group leaves two calls, for 1 and 2, in the example, whichever alignment is set. `GroupBy` yields groups in order of first appearance, so the gathered order survives. The dispatcher itself needs no new behaviour, only a remark about why each index arrives once.

Block alignment needs a different source, because it concerns whole blocks and the rectangle bounds describe cells. The buffer object already has a selection flag, stored start and end positions, and a call that turns them into a list of rows. `CollectAlignedBlockRows` uses these, looks up the block for each row, skips rows without one, and keeps each block's first row once. If the block of `line` is not among them, the result collapses to that block alone, which is the same rule as for cells.

A block that is only partly selected counts as selected. I think that is right: the alignment belongs to the block as a whole and is stored in the prefix of its first row, so there is no sensible way to apply it to half a block. It also means a selection lying entirely within one block gives a single entry, and the result there is the same as today.

The rewriting then happens in two passes. The first parses every collected block and remembers the row and old alignment of those whose prefix string differs from the new one. The second does the removal and insertion. Keeping them apart preserves a property of the present code: when nothing would change, neither the opening nor the closing call on the buffer runs. Deciding inside a single loop would mean opening before knowing whether there is any work.

It also puts every rewrite between one opening call and one closing call, instead of a pair per block. That pairing probably decides what a single undo reverts, so a user who aligns three blocks with one command should get them back with one step. I still want to confirm that against the buffer class, but one pair is the safer shape in any case.

Suppose blocks start at rows 3 and 10, the selection touches both, `pos` is in the first, and both have prefixes that differ from the new one. The present lines rewrite row 3 and leave row 10 alone. The new ones rewrite rows 3 and 10 inside one operation. If row 10 already has the wanted prefix, only row 3 is rewritten. Changing a prefix at column 0 should not move any row, so 10 remains correct after row 3 is done.

Other actions must not notice any of this. Callers elsewhere in the program use this entry point with actions such as `_xxxxxx_x__xx____x_xxx_` and a null argument; these are not alignment actions, so they still take the single cell under `pos`. Value, repeat, width and height still follow the rectangle without the membership check, because the new test applies only when `alignsIndex` is true. The conditions for removing an old prefix and for inserting a new one carry over unchanged, now per block.

Tests should pin down the membership rule first: a position inside the rectangle, one outside it in the same block, and one in another block whose indices happen to match. After that come one sheet call per index for a two-by-two rectangle, two selected blocks changed within one opening and closing pair, a mixed pair where one block already matches, and the case where all match and the buffer is left untouched. A value set from a position outside the rectangle is worth keeping as a guard against the check spreading to the other actions.

@@ -1,8 +1,9 @@
 /*
  * Edits blocks of rows in a text buffer through sheet objects and answers position tests on the
- * text of a row. The per-cell entry point finds the block at or just above a row. An alignment
- * change rewrites the prefix of the block's first row as text; any other action collects one cell
- * or every selected cell and runs a dispatcher on each inside one sheet operation. Other members
+ * text of a row. The per-cell entry point finds the block at or just above a row. A block
+ * alignment change rewrites the prefix of the first row as text, for that block or for every
+ * selected block when it is one of them; any other action collects one cell or the selected
+ * cells and runs a dispatcher on them inside one sheet operation. Other members
  * append strings to two rows, find selected rows separated only by blank rows and merge them, set
  * the stored selection positions, and test the characters on either side of a column against one
  * of four directions. Text edits sit between an opening call and a matching closing call on the
@@ -29,7 +30,8 @@
         private static string _xx____xxxxxx__x___xx(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         private static string DecodeString(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         /// <summary>Applies an update action to the cell at the given position, or to every selected cell
-        /// when setting values, repeats, widths or heights.</summary>
+        /// when setting values, repeats, widths or heights. Alignment actions cover the selected blocks,
+        /// rows or columns when the position belongs to the selection.</summary>
         internal void _x__x_x________x_____x(SheetPos pos, _xx_x___xx_x____x______x action, object argument = null)
         {
             // Looks up the block containing the position's row; when none does, the row directly
@@ -52,51 +54,66 @@
             if (action == _xx_x___xx_x____x______x._xx_xx__xxx_xxxx__x_x_x_)
             {
                 _x_xx_xxx_x___xx____xxx_ newAlign = (_x_xx_xxx_x___xx____xxx_)argument;
-                string lineText;
-                // Parses the alignment from the text of the block's first row; the text left after
-                // the prefix goes to lineText.
-                _x_xx_xxx_x___xx____xxx_ oldAlign = Ixlerio._xx_xxxxxxxx__xxxx___xx.____xxxx_x_x___x__x__._xxx_xxxx____xx_xx_x___x(__x_xx____xxx_xx__xx___x._xx__xx________x______(line.___xxxx__x____xxx_xx_xx_), out lineText);
-                string oldPrefix = Ixlerio._xx_xxxxxxxx__xxxx___xx.____xxxx_x_x___x__x__.__x_____xx___x__x__xx__(oldAlign);
                 string newPrefix = Ixlerio._xx_xxxxxxxx__xxxx___xx.____xxxx_x_x___x__x__.__x_____xx___x__x__xx__(newAlign);
-                // When both alignments map to the same prefix string, nothing is edited and
-                // neither the opening nor the closing call runs.
-                if (!string.Equals(oldPrefix, newPrefix))
-                {
-                    // The removal and insertion below run between this opening call and the
-                    // matching closing call after them.
+                // First row and old alignment of each block whose prefix string differs from the
+                // new one; all blocks are parsed before any text is changed.
+                List<KeyValuePair<int, _x_xx_xxx_x___xx____xxx_>> changes = new List<KeyValuePair<int, _x_xx_xxx_x___xx____xxx_>>();
+                foreach (int firstRow in CollectAlignedBlockRows(line))
+                {
+                    string lineText;
+                    // Parses the alignment from the text of the block's first row; the text left
+                    // after the prefix goes to lineText.
+                    _x_xx_xxx_x___xx____xxx_ oldAlign = Ixlerio._xx_xxxxxxxx__xxxx___xx.____xxxx_x_x___x__x__._xxx_xxxx____xx_xx_x___x(__x_xx____xxx_xx__xx___x._xx__xx________x______(firstRow), out lineText);
+                    if (!string.Equals(Ixlerio._xx_xxxxxxxx__xxxx___xx.____xxxx_x_x___x__x__.__x_____xx___x__x__xx__(oldAlign), newPrefix))
+                    {
+                        changes.Add(new KeyValuePair<int, _x_xx_xxx_x___xx____xxx_>(firstRow, oldAlign));
+                    }
+                }
+                // With no block left to change, neither the opening nor the closing call runs.
+                if (changes.Count > 0)
+                {
+                    // The removals and insertions for all blocks run between this opening call and
+                    // the matching closing call after them.
                     __x_xx____xxx_xx__xx___x.__x____xxxx_xxx_x_x_xx(_xxxxxxxxx__xx_x__xx__x, _xx____xxxxxx__x___xx("}G#.!/\u0007=\u0011\u0015\u0012àÏü÷ÌÉÁÒ", ""), false);
-                    SheetPos lineStart = new SheetPos(line.___xxxx__x____xxx_xx_xx_, 0);
-                    bool moveLeft;
-                    // Only a non-default old alignment has a prefix to remove, and that many
-                    // characters are taken from column 0.
-                    if (oldAlign != default(_x_xx_xxx_x___xx____xxx_) && oldAlign != _x_xx_xxx_x___xx____xxx_.Default)
-                    {
-                        __x_xx____xxx_xx__xx___x.__x__x_xx_x_xx_x__xxxx_x(lineStart, oldPrefix.Length, _xxxxxxxxx__xx_x__xx__x, out moveLeft);
-                    }
-                    // Left and Default get no prefix, so for them only the removal above takes
-                    // effect; any other alignment has its prefix inserted at column 0, ahead of
-                    // the text.
-                    if (newAlign != _x_xx_xxx_x___xx____xxx_.Left && newAlign != _x_xx_xxx_x___xx____xxx_.Default)
-                    {
-                        bool moveUp;
-                        __x_xx____xxx_xx__xx___x._xx_x__x_xxx_xxx_x_xxx(lineStart, newPrefix, _xxxxxxxxx__xx_x__xx__x, out moveLeft, out moveUp, false);
+                    foreach (KeyValuePair<int, _x_xx_xxx_x___xx____xxx_> change in changes)
+                    {
+                        SheetPos lineStart = new SheetPos(change.Key, 0);
+                        bool moveLeft;
+                        // Only a non-default old alignment has a prefix to remove, and that many
+                        // characters are taken from column 0.
+                        if (change.Value != default(_x_xx_xxx_x___xx____xxx_) && change.Value != _x_xx_xxx_x___xx____xxx_.Default)
+                        {
+                            string oldPrefix = Ixlerio._xx_xxxxxxxx__xxxx___xx.____xxxx_x_x___x__x__.__x_____xx___x__x__xx__(change.Value);
+                            __x_xx____xxx_xx__xx___x.__x__x_xx_x_xx_x__xxxx_x(lineStart, oldPrefix.Length, _xxxxxxxxx__xx_x__xx__x, out moveLeft);
+                        }
+                        // Left and Default get no prefix, so for them only the removal above takes
+                        // effect; any other alignment has its prefix inserted at column 0, ahead
+                        // of the text.
+                        if (newAlign != _x_xx_xxx_x___xx____xxx_.Left && newAlign != _x_xx_xxx_x___xx____xxx_.Default)
+                        {
+                            bool moveUp;
+                            __x_xx____xxx_xx__xx___x._xx_x__x_xxx_xxx_x_xxx(lineStart, newPrefix, _xxxxxxxxx__xx_x__xx__x, out moveLeft, out moveUp, false);
+                        }
                     }
                     __x_xx____xxx_xx__xx___x.___xx___x___xxx_xx____x_(_xxxxxxxxx__xx_x__xx__x, _xx____xxxxxx__x___xx("\u001E?\u0013\u000F\n\"\u001Cæç÷êéÉýÐÐ¦©¥±°\u0088", ""));
                 }
                 return;
             }
 
-            // Only the value, repeat, width and height actions can span a selection; every other
+            // The value, repeat, width and height actions always span a selection. The two index
+            // alignment actions span it only when the cell under pos is part of it; every other
             // action works on the single cell under pos.
+            bool alignsIndex = action == _xx_x___xx_x____x______x._xx_xxxxx___x_xxxxxx____ || action == _xx_x___xx_x____x______x.__xx__xxxx_x__x_xxx_x_xx;
             List<IxlerioSheetCell> cells = new List<IxlerioSheetCell>();
-            if (action == _xx_x___xx_x____x______x._xxxxx_xx_xxxxxx____xx_ || action == _xx_x___xx_x____x______x._xx_x___x___x__x_ ||
+            if (alignsIndex ||
+                action == _xx_x___xx_x____x______x._xxxxx_xx_xxxxxx____xx_ || action == _xx_x___xx_x____x______x._xx_x___x___x__x_ ||
                 action == _xx_x___xx_x____x______x._x_x_xx__x___xxx_xx__x || action == _xx_x___xx_x____x______x._x_xx__xxx___xxx__x____x)
             {
                 int fromX, fromY, toX, toY;
                 _xx__x______xxxxxxxx__.____xxx_____x__x____xx_x(_xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx, _xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x._x_x_x______xx____xxxx__, out fromX, out fromY, out toX, out toY);
                 // A fromX of -1 from the bounds call means no rectangle is selected, so only the
-                // cell under pos is used.
-                if (fromX == -1)
+                // cell under pos is used. An alignment aimed outside the rectangle does the same.
+                if (fromX == -1 || (alignsIndex && !IsCellInSelection(pos, line, fromX, fromY, toX, toY)))
                 {
                     cells.Add(_x__xx_x______xxx_xxxx_(pos, line));
                 }
@@ -136,6 +153,16 @@
                 {
                     cells = cells.OrderByDescending(cell => cell._xx____xx____x_x_xx____x).ToList();
                 }
+                // Each alignment action uses one coordinate only, so of the cells sharing that
+                // coordinate just the first is kept.
+                if (action == _xx_x___xx_x____x______x._xx_xxxxx___x_xxxxxx____)
+                {
+                    cells = cells.GroupBy(cell => cell._____x_xx_x_xx_x________).Select(sameIndex => sameIndex.First()).ToList();
+                }
+                if (action == _xx_x___xx_x____x______x.__xx__xxxx_x__x_xxx_x_xx)
+                {
+                    cells = cells.GroupBy(cell => cell._xx____xx____x_x_xx____x).Select(sameIndex => sameIndex.First()).ToList();
+                }
                 foreach (IxlerioSheetCell cell in cells)
                 {
                     _xx__x__xxxx_x__xxxx_xx(action, sheet, cell._____x_xx_x_xx_x________, cell._xx____xx____x_x_xx____x, argument);
@@ -203,6 +230,8 @@
                 case _xx_x___xx_x____x______x._xx_xxxxx___x_xxxxxx____:
                     sheet.___x_______x_____xxxx_x(row, (_x_xx_xxx_x___xx____xxx_)argument); // set align
                     break;
+                // Like the action above, this one takes a single index, and the caller passes each
+                // index once even when several selected cells share it.
                 case _xx_x___xx_x____x______x.__xx__xxxx_x__x_xxx_x_xx:
                     sheet._x_x_xxxx___xxx_xxx_xx_x(col, (_x_xx_xxx_x___xx____xxx_)argument); // set vAlign
                     break;
@@ -212,6 +241,51 @@
                     // the action's name.
                     throw new Exception(string.Concat(_xx____xxxxxx__x___xx("Ç÷ÁÅÂÐ\u009C·¥ñ½§\u0083\u008E\u0081\u008Ff*ey}JH\u0014^& $w=\n\u0001\u001E\u001Bïì¯»½ðÊÐÕ¥\u0082ª¼¨\u00A0\u0085\u009C\u0095aij/<", "Ë¦$û&\u0002ûq¤\u000E²"), $"{action}"));
             }
+        }
+
+        /// <summary>
+        /// Lists the first rows of the blocks a block alignment change applies to: every block
+        /// touched by the buffer's selection when line is one of them, otherwise line alone.
+        /// </summary>
+        private List<int> CollectAlignedBlockRows(_x__xxxx_xx_xxxxxxx_xxx line)
+        {
+            List<int> firstRows = new List<int>();
+            if (_xxxxxxxxx__xx_x__xx__x._x____xx__x_xx__x_x_xxx)
+            {
+                List<int> selectedRows;
+                __x_xx____xxx_xx__xx___x._x_____x___xxxxxx_x___xx(_xxxxxxxxx__xx_x__xx__x.__x_xxxxx_xxxxx___xx_xx, _xxxxxxxxx__xx_x__xx__x._x_x_x______xx____xxxx__, out selectedRows);
+                foreach (int row in selectedRows)
+                {
+                    _x__xxxx_xx_xxxxxxx_xxx block = ___x__x_xxx__xxx___xxxxx.______xxxxx_xx___xxx_x__(row);
+                    if (block != null && !firstRows.Contains(block.___xxxx__x____xxx_xx_xx_))
+                    {
+                        firstRows.Add(block.___xxxx__x____xxx_xx_xx_);
+                    }
+                }
+            }
+            if (!firstRows.Contains(line.___xxxx__x____xxx_xx_xx_))
+            {
+                // The change is aimed outside the selection, so the selected blocks are left alone.
+                firstRows.Clear();
+                firstRows.Add(line.___xxxx__x____xxx_xx_xx_);
+            }
+            return firstRows;
+        }
+
+        /// <summary>
+        /// Reports whether the cell under pos lies in the selected rectangle of the same block. The
+        /// first coordinate of a cell is one lower than the matching bound.
+        /// </summary>
+        private bool IsCellInSelection(SheetPos pos, _x__xxxx_xx_xxxxxxx_xxx line, int fromX, int fromY, int toX, int toY)
+        {
+            _x__xxxx_xx_xxxxxxx_xxx selected = ___x__x_xxx__xxx___xxxxx.______xxxxx_xx___xxx_x__(_xx__x______xxxxxxxx__._xx____xxxxx__xx__x_x.__x_xxxxx_xxxxx___xx_xx.___x__x_x_xx____x_x_x_x_);
+            if (selected == null || selected.___xxxx__x____xxx_xx_xx_ != line.___xxxx__x____xxx_xx_xx_)
+            {
+                return false;
+            }
+            IxlerioSheetCell cell = _x__xx_x______xxx_xxxx_(pos, line);
+            return cell._____x_xx_x_xx_x________ >= fromX - 1 && cell._____x_xx_x_xx_x________ <= toX - 1
+                && cell._xx____xx____x_x_xx____x >= fromY && cell._xx____xx____x_x_xx____x <= toY;
         }
 
         /// <summary>
